The firmware window downloads the hex file straight over the copy it keeps in the application data folder and passes it to the bootloader without any check. An interrupted transfer, an error page served in place of the file, or a truncated download would all be flashed to the device, and a bad download also destroys the last good copy. The download should be checked as a complete, well-formed Intel HEX file first. If the check fails, nothing should be installed, the kept copy should stay as it was, and the user should be told the download was damaged.

Today backgroundWorker_DoWork calls WebClient.DownloadFile with firmwareFile as the destination. The only failure it handles is an exception from that call, which sets the "could not be downloaded" status and finished. Once DownloadFile returns, the file on disk is trusted. The status moves to "Installing firmware..." and the path goes straight to SerialManager.InstallFirmware.

A download that completes without an exception does not have to be a firmware image. A web server or proxy can answer with an HTML error or login page and a success status. A connection can drop in a way that leaves a short file. Nothing stops either of these reaching the bootloader. What the bootloader does with a malformed image probably depends on Bootloader's own parsing, but in the worst case a half image is written to the device. For a firmware updater that is the most expensive failure there is, and it has to be stopped before InstallFirmware is called.

There is a second, smaller problem. Because the download targets firmwareFile itself, a failed or partial transfer overwrites whatever was there before, so the kept copy is lost together with the new one. The download should land beside it under a separate name, firmwareFile plus ".download", and replace firmwareFile only after it passes the check. The temporary file sits in the same folder, so the final File.Move stays on one volume. If anything goes wrong, the temporary file is deleted and firmwareFile is left alone. I also create the GrassTrack folder before downloading. DownloadFile does not create missing directories, and on a fresh profile the folder may not exist yet. The Directory.CreateDirectory call sits inside the existing try, so a failure there still shows the familiar "could not be downloaded" message.

The check itself follows the Intel HEX record format, since the file is a .hex and that is almost certainly what the bootloader consumes. Each non-blank line, after trimming, must start with ':' and hold an even number of hex digits after it, at least ten of them: length, two address bytes, type and checksum. The length byte must equal the record size minus those five bytes. All bytes of the record, checksum included, must sum to zero modulo 256. The type must be one of 00 to 05. The file must contain an end-of-file record (type 01) with nothing after it, and at least one data record (type 00). These rules catch the realistic faults. An HTML page fails on its first character. A file cut off mid-record fails the shape, length or checksum test. A file cut off at a record boundary has no end-of-file record. A file of nothing but an end-of-file record has no data.

I considered leaving all of this to InstallFirmware and relying on its non-zero return. That is not something this window can count on. The return code only shows up after the bootloader has been started, and by then the device may already be in bootloader mode or partly erased. The check has to run before the device is touched, and this window is the place that knows the file came from the network.

For the byte parsing I use byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a System.Globalization import. AllowHexSpecifier alone rejects signs and embedded whitespace, so a pair like "5 " or "+5" counts as an invalid character rather than being quietly accepted. Each pair is parsed straight into its slot of the record array. Blank lines are skipped, because trailing newlines or a final empty line are common and harmless.

The validator returns a bool with a problem string saying which line failed and why. The string is written to the console in the same "GT: ..." style the download failure already uses. The user sees one plain message instead, saying the download was damaged or incomplete and was not installed. A line number means nothing to the user, but it is useful in the console output.

A temporary file can be left behind at three points: after a download exception, after a rejected check, and after a failed move. A small helper deletes it and swallows any error, logging it. A cleanup failure must not replace the status message that explains the real problem. The move into place gets its own try. Deleting the old firmwareFile or moving the new one can fail if something holds the file open, and in that case the user gets a "could not be saved" message rather than an unhandled exception in the worker. An unhandled exception there would end the worker without setting finished, so the timer would start it again on the next tick.

All three failure paths follow the existing pattern. They set status, set finished and return. The timer therefore stops, enables b_close and shows the message, just as it does today for a failed download. Between the download and the install, status briefly reads "Checking firmware..." so the label does not sit on "Downloading firmware..." while the file is read. The worker and the timer share only status and finished, and the check adds no new shared state. The worker still touches no controls.

Take a truncated download that ends in ":0100000055". Under the current code it is installed as it stands. Under the new code the line is 11 characters long and passes the shape test, but it parses to bytes 01 00 00 00 55. The length byte 01 does not equal 5 − 5 = 0, so the check fails with "line N has a length byte that does not match the record". The temporary file is deleted, firmwareFile is untouched and nothing is flashed. The complete record ":0100000055AA" parses to six bytes. Its length byte 1 matches 6 − 5, and its sum is 0x01 + 0x55 + 0xAA = 0x100, which is zero modulo 256, so it counts as a valid data record.

Now take an error page that starts with "<!DOCTYPE html>". Today it is written over firmwareFile and handed to InstallFirmware. With the check, line 1 fails the ':' test, the console shows "line 1 is not a hex record" and the user sees the damaged-download message.

The class summary and the comment at the top of the file both describe the worker as downloading into the GrassTrack folder and handing that path on, so both need to mention the check and the temporary file. The summary on finished mentions only a failed download and the install returning. It now also has to cover a rejected or unsaveable download, since those paths set finished as well.

Callers are unaffected. GrassTrackForm still constructs the window and sets PFORM, and the window test still finds a single FirmwareWindow among the open forms. No public member changes. The download URL and the name and location of the kept file stay the same.

The validator is private and static and depends only on a path, which makes it easy to pin down in tests. A test should feed it a valid file of a data record and an end-of-file record, and the same file with one checksum digit changed. It should also cover a file cut mid-record, a file missing ":00000001FF", a file with a record after the end, and an HTML page. Each must give the expected result, and the invalid cases must report the right line. At the window level, a rejected download should leave an existing firmwareFile byte for byte unchanged and leave no ".download" file behind.

@@ -1,6 +1,8 @@
 /*
- * Downloads the firmware hex file into a GrassTrack folder under the user's application data and
- * hands that path to SerialManager.InstallFirmware, both inside backgroundWorker_DoWork. The
+ * Downloads the firmware hex file next to a GrassTrack folder's kept copy under the user's
+ * application data, checks that it is a complete Intel HEX file, only then moves it over the kept
+ * copy and hands that path to SerialManager.InstallFirmware, all inside backgroundWorker_DoWork.
+ * A download that fails the check is deleted and never reaches the bootloader. The
  * worker and the UI thread share only the status string and the finished flag. The worker writes
  * them, and on each 100 ms tick the timer copies status into the label and
  * Bootloader.FirmwareUpdateProgress() into the progress bar. When finished turns true, the timer
@@ -8,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -18,7 +21,9 @@
     /// <summary>
     /// Downloads the latest GrassMaster Pro firmware from the website, from the folder that gtver.html
     /// and firmver.html are read from, and installs it through the bootloader off the UI thread, as
-    /// UploadWindow runs its upload. The caller sets PFORM and disables it; closing enables it again.
+    /// UploadWindow runs its upload. The download is checked as a complete Intel HEX file before it
+    /// replaces the kept copy or is installed, so a damaged transfer is reported instead of flashed.
+    /// The caller sets PFORM and disables it; closing enables it again.
     /// </summary>
     public class FirmwareWindow : Form
     {
@@ -28,8 +33,8 @@
         // Written by the worker, shown by the timer, since the worker thread must not touch controls.
         private string status = "Downloading firmware...";
         /// <summary>
-        /// Set by the worker after a failed download or once the install returns. It stops the
-        /// timer and keeps the worker from being started again.
+        /// Set by the worker after a failed, rejected or unsaveable download or once the install
+        /// returns. It stops the timer and keeps the worker from being started again.
         /// </summary>
         private bool finished = false;
 
@@ -62,17 +67,49 @@
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The download lands beside the kept copy first, so a broken transfer never replaces it.
+            string downloadFile = firmwareFile + ".download";
             try
             {
+                Directory.CreateDirectory(Path.GetDirectoryName(firmwareFile));
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(FirmwareURL, firmwareFile);
+                    client.DownloadFile(FirmwareURL, downloadFile);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("GT: Firmware download failed: " + ex);
+                DeleteQuietly(downloadFile);
                 status = "The firmware could not be downloaded. Please ensure you have a connection to the internet and try again.";
+                finished = true;
+                return;
+            }
+
+            status = "Checking firmware...";
+            string problem;
+            if (!TryValidateHexFile(downloadFile, out problem))
+            {
+                Console.WriteLine("GT: Downloaded firmware rejected: " + problem);
+                DeleteQuietly(downloadFile);
+                status = "The downloaded firmware is damaged or incomplete and was not installed. Please try again.";
+                finished = true;
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(firmwareFile))
+                {
+                    File.Delete(firmwareFile);
+                }
+                File.Move(downloadFile, firmwareFile);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("GT: Firmware file could not be saved: " + ex);
+                DeleteQuietly(downloadFile);
+                status = "The firmware could not be saved. Please close any program using it and try again.";
                 finished = true;
                 return;
             }
@@ -89,6 +126,120 @@
                 status = "Firmware update failed. Please check the connection to the GrassMaster Pro and try again.";
             }
             finished = true;
+        }
+
+        /// <summary>
+        /// Checks that path holds a complete Intel HEX file: every record starts with ':', has as
+        /// many data bytes as its length byte says, a known record type and a checksum that brings
+        /// the record to zero, and the file holds data and ends with an end-of-file record.
+        /// problem describes the first fault found, or is null when the file is valid.
+        /// </summary>
+        private static bool TryValidateHexFile(string path, out string problem)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                problem = "the file could not be read: " + ex.Message;
+                return false;
+            }
+
+            int dataRecords = 0;
+            bool endSeen = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                int lineNumber = i + 1;
+                if (endSeen)
+                {
+                    problem = "line " + lineNumber + " follows the end-of-file record";
+                    return false;
+                }
+                // ':' then at least length, two address bytes, type and checksum as digit pairs.
+                if (line[0] != ':' || line.Length < 11 || (line.Length - 1) % 2 != 0)
+                {
+                    problem = "line " + lineNumber + " is not a hex record";
+                    return false;
+                }
+                byte[] record = new byte[(line.Length - 1) / 2];
+                for (int b = 0; b < record.Length; b++)
+                {
+                    if (!byte.TryParse(line.Substring(1 + b * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out record[b]))
+                    {
+                        problem = "line " + lineNumber + " contains characters that are not hex digits";
+                        return false;
+                    }
+                }
+                if (record[0] != record.Length - 5)
+                {
+                    problem = "line " + lineNumber + " has a length byte that does not match the record";
+                    return false;
+                }
+                int sum = 0;
+                foreach (byte value in record)
+                {
+                    sum += value;
+                }
+                if ((sum & 0xFF) != 0)
+                {
+                    problem = "line " + lineNumber + " has a bad checksum";
+                    return false;
+                }
+                switch (record[3])
+                {
+                    case 0x00:
+                        dataRecords++;
+                        break;
+                    case 0x01:
+                        endSeen = true;
+                        break;
+                    case 0x02:
+                    case 0x03:
+                    case 0x04:
+                    case 0x05:
+                        break;
+                    default:
+                        problem = "line " + lineNumber + " has an unknown record type";
+                        return false;
+                }
+            }
+            if (!endSeen)
+            {
+                problem = "the file has no end-of-file record";
+                return false;
+            }
+            if (dataRecords == 0)
+            {
+                problem = "the file contains no data records";
+                return false;
+            }
+            problem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a leftover download without letting a failure hide the status that explains why.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("GT: Could not remove " + path + ": " + ex.Message);
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
